Some entries in the prefer picker never get a picture, and pictures that arrive late can land in the wrong slot. When two table rows use the same texture, only the first entry gets it and the other stays blank. A texture that finishes loading is put straight into the slots only for the first four male entries, as if the male list at position 0 were always on screen. After the player has moved or opened the girl list, a slot can briefly show the wrong picture, and girl pictures stay empty until the next click. Each finished texture should appear at once in whichever slot shows its entry, and entries that share a texture should all get it.

Today `DataSetting` walks the prefer table and appends a `PreferItem` to `mList` or `gList`. For each row it builds a flag such as `m_2` and asks `AssetBundleManager.ObjectLoader.LoadObject` for `szTexture + "_png"`, passing that flag as the callback parameter. It skips the request when `IsLoadingObject` already reports the key as loading. `funcTextureLoadCompleted` splits the flag back into list and index and stores the texture on that entry. For male indexes below 4 it also writes `image[idx].mainTexture` directly.

I see two separate gaps, and they have one root cause: the callback is tied to one row and one assumed screen position. First, when two rows share a texture key, the first row sends the request and the second probably finds the key already loading, so it sends nothing. The only callback carries the first row's flag, so the second entry's `tex` stays null for good. Second, the direct write to `image[idx]` assumes the male list is open at position 0.

Here is an example of the second gap. Take five male entries where the player has pressed right twice, so `nPos[0]` is 2. The slots show entries 2, 3, 4 and 0. The texture for entry 3 then arrives. The old callback sees `idx` 3, which is below 4, and writes it into `image[3]`, but that slot shows entry 0. The wrong picture stays there until the next `DataUpdate`. Meanwhile slot 1, which does show entry 3, stays empty. With the girl list open at position 0, girl entry 1's texture arrives and lands only in `gList[1].tex`. Slot 1 stays blank until the player clicks something.

The fix for position is to redraw the slots from the active list at its current position whenever a texture arrives, instead of guessing a slot from the index. `DataUpdate` already holds exactly that loop, twice: once for `gList` and `nPos[1]`, once for `mList` and `nPos[0]`. I pull that loop into one helper, `RefreshImages`, that picks the active list and position and fills the four slots with wrap-around. `DataUpdate` calls it after setting the two labels, so what `DataUpdate` shows does not change. The callback calls it after storing textures. In the five-entry example, the new callback sets `mList[3].tex` and redraws. Slot 1 shows entry 3 and slot 3 keeps entry 0's texture, or null if that one has not arrived.

I could instead have the callback work out which slot, if any, shows the entry, using `(idx - pos + count) % count < 4`. That is more arithmetic to get wrong, and it duplicates logic `DataUpdate` already has. Redrawing four slots costs nothing. The helper returns early when the active list is empty. `DataUpdate` would already fail on such a list when it reads the labels, but a callback can arrive at any time and should not be the thing that throws.

For shared keys, I change the callback parameter from the row flag to the texture key. A dictionary on the component maps each key to the list of flags waiting for it. `DataSetting` clears that dictionary at the start, next to the two list clears. Each row then registers its flag under its key instead of sending a request. When the texture arrives, the callback looks up the key and hands the texture to every waiting entry. Two male rows with texture `a` register `m_0` and `m_1` under `a_png`, and one arrival fills both. The flag format and the rule that `bySubIndex` must match the list position stay as they are. The existing comment about that still holds.

The requests now go out after the loop, one per distinct key, instead of inside it. That matters if the loader ever reports back synchronously for a cached asset. Inside the loop, such a callback could fire before later rows with the same key are registered, and those rows would miss the texture. After the loop, both lists and the dictionary are complete before any callback can run. The callback only reads the dictionary, so enumerating its keys while sending requests is safe even if a callback fires inside `LoadObject`.

The `IsLoadingObject` check stays, so a key already loading still gets no second request. Its comment needs correcting: the entries are filled only if that earlier request reports back here with the key. If an earlier `Init` of this same screen sent the request, its callback now carries the key, and the fresh dictionary still resolves it. The old flag parameter happened to work there too. A request from some other part of the program presumably reports to its own callback, so that case is the same as before.

`Init` currently runs `DataSetting` first and resets `nPos` afterwards. With the callback now reading `nPos` through the redraw, a synchronous callback during `DataSetting` would read positions left over from the last visit. So I reset both positions before rebuilding the lists. `DataSetting` does not touch `nPos`, so the reorder changes nothing else, and the doc comment saying both positions restart at 0 stays true. `bIsGirl` is not reset by `Init` today, and I leave that alone. The redraw simply follows whichever list is active. The old comment about male textures 0 to 3 matching the male view at position 0 goes away with the code it described.

Sharing creates a new problem in `Finalization`. Entries with the same key now hold the same `Texture`, so calling `DestroyImmediate` on each entry in turn would destroy that asset more than once. I collect destroyed textures in a `HashSet<Texture>` and destroy each one only the first time it is seen. `HashSet` lives in `System.Collections.Generic`, which the file already imports, and Unity objects hash by instance, so the same texture is recognised. I also skip entries whose `tex` is still null rather than passing null to `DestroyImmediate`. That call could not have removed anything, so skipping it only avoids a pointless call. The slots are still cleared before anything is destroyed, and the comment gains a sentence about the once-only destruction.

A texture that arrives after `Finalization` behaves as before: it is stored on the entry and shown in the now inactive slots, and nothing destroys it. The old code had the same gap, and this task does not address it. `OnSelectClick`, the carousel handlers, `StringModify` and the stored `Sex` and `byPrefer` values are untouched. The flow the tests wait on, with `NGPrefer(Clone)/Select` appearing, does not change.

Tests should cover four cases. With the male list moved to position 2 of five entries, a late texture for entry 3 must appear in slot 1 and not in slot 3. With the girl list open at position 0, a girl texture for entry 1 must appear in slot 1 without any click. Two rows sharing a texture key must both end up with the same non-null texture from a single request. Finalization must destroy that shared texture exactly once and leave all four slots null.

@@ -22,6 +22,11 @@
 	private bool		bIsGirl = false;
 	private List<PreferItem>	mList = new List<PreferItem>();
 	private List<PreferItem>	gList = new List<PreferItem>();
+	/// <summary>
+	/// Flags of every entry waiting for a texture, grouped by texture key, so one load fills all
+	/// entries that share the key.
+	/// </summary>
+	private Dictionary<string, List<string>>	texWaiters = new Dictionary<string, List<string>>();
 	private static Dictionary<string, int>	si = null;
 
 	void Awake() {
@@ -41,10 +46,12 @@
 	/// their size, which throws when a list is empty. Both positions restart at 0.
 	/// </summary>
 	public void Init() {
-		DataSetting();
-		
+		// Positions restart before the lists are rebuilt, so a texture that reports back while
+		// they load is already drawn against the fresh view.
 		nPos[0] = 0;
 		nPos[1] = 0;
+		DataSetting();
+		
 		DataUpdate();
 	}
 	
@@ -153,22 +160,30 @@
 		if( bIsGirl ) {
 			text[0].text = gList[nPos[1]].szName;
 			text[1].text = gList[nPos[1]].szExplain;
-			// The slots show the current entry and the next three, wrapping: with 4 entries at
-			// position 2 they show 2, 3, 0, 1.
-			for( int i=0; i<4; ++i )
-				image[i].mainTexture = gList[(nPos[1]+i)%gList.Count].tex;
 		}
 		else {
 			text[0].text = mList[nPos[0]].szName;
 			text[1].text = mList[nPos[0]].szExplain;
-			for( int i=0; i<4; ++i )
-				image[i].mainTexture = mList[(nPos[0]+i)%mList.Count].tex;
-		}
+		}
+		RefreshImages();
+	}
+	
+	void RefreshImages() {
+		List<PreferItem> list = bIsGirl?gList:mList;
+		if( list.Count == 0 )
+			return;
+		
+		int pos = nPos[bIsGirl?1:0];
+		// The slots show the current entry and the next three, wrapping: with 4 entries at
+		// position 2 they show 2, 3, 0, 1.
+		for( int i=0; i<4; ++i )
+			image[i].mainTexture = list[(pos+i)%list.Count].tex;
 	}
 	
 	void DataSetting() {
 		mList.Clear();
 		gList.Clear();
+		texWaiters.Clear();
 		
 		string szTexKey = string.Empty;
 		string szFlag = string.Empty;
@@ -193,42 +208,58 @@
 			// list.
 			szFlag += eTbl.bySubIndex;
 			szTexKey = eTbl.szTexture + "_png";
-			// A key that is already loading gets no second request, so this entry gets no callback
-			// of its own from here.
-			if( !AssetBundleManager.ObjectLoader.IsLoadingObject(szTexKey) )
-				AssetBundleManager.ObjectLoader.LoadObject(szTexKey, funcTextureLoadCompleted, szFlag);
+			// Entries that share a texture key register under it and wait for the same load.
+			List<string> waiters;
+			if( !texWaiters.TryGetValue(szTexKey, out waiters) ) {
+				waiters = new List<string>();
+				texWaiters.Add( szTexKey, waiters );
+			}
+			waiters.Add( szFlag );
+		}
+		
+		// Requests go out once both lists are complete, so a load that reports back at once still
+		// finds every entry registered under its key. A key that is already loading gets no second
+		// request, so its entries are filled only if that earlier request reports back here.
+		foreach( string szKey in texWaiters.Keys ) {
+			if( !AssetBundleManager.ObjectLoader.IsLoadingObject(szKey) )
+				AssetBundleManager.ObjectLoader.LoadObject(szKey, funcTextureLoadCompleted, szKey);
 		}
 	}
 	
 	void funcTextureLoadCompleted( object res, object param ) {
-		string szParam = (string)param;
+		string szKey = (string)param;
 		Texture tex = res as Texture;
-		if( tex != null ) {
+		List<string> waiters;
+		if( tex == null || !texWaiters.TryGetValue(szKey, out waiters) )
+			return;
+		
+		foreach( string szFlag in waiters ) {
 			// Example: m_2 splits into m and 2, so the texture goes to mList[2].
-			string[] ss = szParam.Split('_');
+			string[] ss = szFlag.Split('_');
 			int idx = System.Convert.ToInt32(ss[1]);
-			if( ss[0] == "m" ) {
+			if( ss[0] == "m" )
 				mList[idx].tex = tex;
-				// Male textures 0 to 3 also go straight into the slots, matching the male view at
-				// position 0 that Init shows. Girl textures appear on the next DataUpdate.
-				if( idx < 4 )
-					image[idx].mainTexture = tex;
-			}
-			else {
+			else
 				gList[idx].tex = tex;
-			}
-		}
+		}
+		// The slots are redrawn from the active list at its current position, so the texture
+		// shows wherever its entry is visible, whichever list is open and however far it moved.
+		RefreshImages();
 	}
 	
 	void Finalization() {
 		// The slots are cleared before the textures are destroyed. Passing true lets
-		// DestroyImmediate remove loaded assets.
+		// DestroyImmediate remove loaded assets. Entries that share a key hold the same texture,
+		// so each texture is destroyed once.
 		foreach( UITexture tx in image ) tx.mainTexture = null;
 		
+		HashSet<Texture> destroyed = new HashSet<Texture>();
 		foreach( PreferItem pi in mList )
-			DestroyImmediate(pi.tex, true);
+			if( pi.tex != null && destroyed.Add(pi.tex) )
+				DestroyImmediate(pi.tex, true);
 		foreach( PreferItem pi in gList )
-			DestroyImmediate(pi.tex, true);
+			if( pi.tex != null && destroyed.Add(pi.tex) )
+				DestroyImmediate(pi.tex, true);
 	}
 	
 	class PreferItem {
